Showing and hiding the augmentation are two nearly identical pieces of code that differ only in whether renderers and colliders are switched on or off. A later change to which components are covered can easily reach one and miss the other, leaving something visible or clickable after it should be hidden. Keep that logic in one place, with showing and hiding behaving exactly as today for existing callers.

ShowObject and HideObject do the same work today. Each collects every Renderer and every Collider under the target with GetComponentsInChildren, passing true so that inactive children are included, then walks the renderers first and the colliders second. The only thing that really differs is the value assigned to component.enabled: true in one, false in the other. The rest is copied, and even the remark about includeInactive sits only in ShowObject, so someone reading HideObject alone gets no hint why the argument matters there.

The weakness is that these two methods have to stay mirror images. If someone adds another component type to ShowObject and forgets HideObject, that component stays on after hiding; the other way round, it is switched off and never comes back. Dropping the true argument in one copy alone would break the pairing for inactive children too. Nothing in the code ties the two lists together, so I want a single private method, SetObjectVisible, that takes the wanted state and owns both lookups and both loops.

I keep ShowObject and HideObject as one-line methods instead of having callers pass a boolean. HideObject is public and its summary says so, so other scripts may rely on it, and its name and signature have to stay. ShowObject is private and could go, but keeping it leaves the pair readable and touches no call site. I also considered folding the two loops into one, but Renderer and Collider each declare their own enabled property and share no base type that offers it, so a common loop would need casts and gain nothing. The parameter is called visible because enabled would hide the property inherited from MonoBehaviour.

Take a target whose inactive child carries one Renderer and one Collider, both disabled. Under the present lines ShowObject finds both and sets both to true, and HideObject then sets both to false. Under the new lines ShowObject passes true and HideObject passes false to the same loops, so the two components end at true and then at false again. A target with no renderers or colliders gets empty arrays and nothing happens, before and after. A renderer that was deliberately disabled in the scene is still switched on by ShowObject; that is how it works now, and I leave it alone.

The card tests already open a scene that attaches this component by its type name to a target with a model child, so the class name and namespace must not move, and they don't. A useful test would pin the symmetry: give the child a renderer and a collider, show, check that both are enabled, hide, check that both are disabled, and do it with the child inactive so the includeInactive argument is covered. Whether the existing tests already check colliders as well as renderers still has to be checked.

@@ -236,20 +236,28 @@
 
         private void ShowObject()
         {
+            SetObjectVisible(true);
+        }
+
+        /// <summary>
+        /// Switches every renderer and collider under the target on or off.
+        /// </summary>
+        private void SetObjectVisible(bool visible)
+        {
             // includeInactive is true, so the inactive child's components are switched as well.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
+            // Switch rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
-            }
-
-            // Enable colliders:
+                component.enabled = visible;
+            }
+
+            // Switch colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
+                component.enabled = visible;
             }
         }
 
@@ -258,20 +266,7 @@
         /// </summary>
         public void HideObject()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
+            SetObjectVisible(false);
         }
     } 
 }
